Controls created from code on the design surface always end up directly on the root, so a layout with panels or group boxes cannot be built that way. Let callers choose the container, refusing one outside the surface before anything is created. Existing calls must behave as before.

CreateControl takes a type, a size, a location and optional default values, and finishes by setting Parent to idh.RootComponent as Control. The caller has no say in that last step. Any code that wants a button inside a group box has to create it on the root and move it afterwards, and until it does, the location it passed has been read against the wrong container.

I add an optional last argument, parentControl, that falls back to the root when it is null. Placing it after defaultValues keeps existing source calls valid, including the one in ImportExportManager that creates an ImageTextPattern. A separate method would repeat the creation, initialization and property steps for the sake of one differing assignment. Callers built separately against this assembly would need recompiling, because the method signature grows.

A foreign parent needs care. If a control that this host does not manage were accepted, the new component would belong to the host while being displayed somewhere else. I therefore ask the host for the parent's designer, the same lookup the method already makes for the new component, and throw an ArgumentException when there is none. This happens before CreateComponent, so a refused call leaves no stray component behind. It also comes after the host and root checks, so those cases still return null. A parent that belongs to the surface but rejects certain child types can still fail at the Parent assignment; I leave that to the control itself.

Take a group box at (100, 50) directly on a form root, and a button created with location (10, 15). Today the button's Parent is the form and it sits at (10, 15) there. With the group box passed as parent, it keeps Location (10, 15) but appears at (110, 65) in form coordinates. A test should pin down that case, the unchanged root parent when the argument is omitted, and an unsited Panel raising the exception while the container's component count stays the same.

@@ -4,7 +4,8 @@
  * created either from a designer loader or from a type. It is then named and styled by its kind
  * (form, user control, control or plain component), and for controls it is given a size and a
  * fixed location. Child controls can only be created after the root exists, and they are parented
- * to it. A lazily created TabOrderHooker handles tab-order editing on the surface's designer host.
+ * to it unless another control of the same surface is given as parent. A lazily created
+ * TabOrderHooker handles tab-order editing on the surface's designer host.
  */
 using System;
 using System.ComponentModel;
@@ -147,15 +148,24 @@
         /// Requires an existing root: with no host or no root it returns null. The host creates and
         /// sites the component, its designer is initialized with defaultValues (null is allowed),
         /// and then size and location are applied. The result must be a Control, since the
-        /// parenting step casts to Control.
-        /// </summary>
-        public Control CreateControl(Type controlType, Size controlSize, Point controlLocation, IDictionary defaultValues = null)
+        /// parenting step casts to Control. The parent is parentControl, or the root when it is
+        /// null; controlLocation is relative to that parent. A parentControl that does not belong
+        /// to this surface is refused with an ArgumentException before anything is created.
+        /// </summary>
+        public Control CreateControl(Type controlType, Size controlSize, Point controlLocation, IDictionary defaultValues = null, Control parentControl = null)
         {
             try
             {
                 IDesignerHost idh = GetDesignerHost();
                 if (idh == null) { return null; }
                 if (idh.RootComponent == null) { return null; }
+
+                // The host has a designer for every component it manages, so a parent without
+                // one is not part of this surface.
+                if (parentControl != null && idh.GetDesigner(parentControl) == null)
+                {
+                    throw new ArgumentException("CreateControl() - Exception: the parent control does not belong to this surface!", "parentControl");
+                }
 
                 // creo la componente grafica
                 IComponent ic = idh.CreateComponent(controlType);
@@ -185,8 +195,8 @@
                     pd2.SetValue(ic, controlLocation);
                 }
 
-                // imposto il main container come Parent
-                ((Control)ic).Parent = idh.RootComponent as Control;
+                // imposto come Parent il controllo indicato, altrimenti il main container
+                ((Control)ic).Parent = parentControl ?? (idh.RootComponent as Control);
                
                 return ic as Control;
             }
